When an outbound queue call has no queue speaker and is updated more than once, its caller marked "Non identifiée" gets a new guid and another "000" phone each time. The caller should keep one identity and one phone entry for the whole call, so stored records stay consistent.

The branch that handles a missing queue speaker gives speaker 0 a fixed card: number "000", last name "Non identifiée", a fresh PersonGuid copied into Guid, and a masked phone. It does this whenever speaker 0 is a CContact, without checking whether an earlier pass already did it. The queue manager calls this method on a connection, and the same connection probably comes through several times as its state changes. Every pass then changes the identity and lengthens Phones, so anything stored under the first guid probably no longer matches what the contact carries later.

Testing only for a null PersonGuid would be the shortest remedy, but it changes the first pass: a contact arriving with a guid and an ordinary last name is relabelled today and would stop being so. I therefore skip the card only when the contact has a PersonGuid and its last name is already the unidentified label. Since that text is now both written and compared, it goes into one private constant so the two uses cannot drift apart.

Take a contact with a null PersonGuid and no phones. At present the first pass gives it guid A and one "000" phone, and the second gives it guid B and two phones. With the new condition the second pass leaves guid A and the single phone. A contact arriving with guid P and last name "Accueil" still gets a new guid and the label on its first pass, then stays stable.

The public number is a separate matter: something could set it again between passes, so I keep masking it to "000" every time speaker 0 is a contact, outside the new condition. If speaker 0 is replaced by a fresh contact, that one gets its own card as before. A test should run the method twice without a queue speaker and pin down an unchanged PersonGuid and Guid, exactly one added phone, and a number that is masked again after being reset in between.

@@ -28,6 +28,10 @@
 {
     public partial class CGenericConnection : INotifyPropertyChanged
     {
+        // Last name given to a caller that could not be identified. It also tells a later pass
+        // that the contact already has its card.
+        private const string UnidentifiedLastname = "Non identifiée";
+
         /// <summary>
         /// Works by changing the passed connection and the speaker objects it holds, and returns
         /// nothing. Every failure ends in the catch block at the bottom, so callers cannot tell
@@ -156,22 +160,28 @@
                           ? genericConnexion.p_genericSpeakers[0] as CContact
                           : null;
 
-                        // The phone entry is built before the null check and simply dropped when
-                        // speaker 0 is not a CContact; its Type is not set on this path.
+                        // The phone entry is built before the checks and simply dropped when
+                        // speaker 0 is not a CContact or already has its unidentified card; its
+                        // Type is not set on this path.
                         var phone = new CContactInfo();
                         phone.RedList = "08";
                         phone.Value = "000";
                         phone.RawValue = "000";
 
+                        // The number is masked on every pass, even when the card already exists.
                         if (currentDbContact is not null)
                         {
                             genericConnexion.p_genericSpeakers[0].m_publicUserNumber = "000";
-                            // Unlike the lookup path, PersonGuid is overwritten even when already
-                            // set, so each pass through this branch gives the contact a new guid
-                            // and appends another "000" phone.
+                        }
+
+                        // Unlike the lookup path, a PersonGuid set elsewhere is overwritten. Once
+                        // the contact is marked unidentified, later passes keep its guid and phone.
+                        if (currentDbContact is not null &&
+                            (currentDbContact.PersonGuid == null || currentDbContact.Lastname != UnidentifiedLastname))
+                        {
                             currentDbContact.PersonGuid = Guid.NewGuid().ToString();
                             currentDbContact.Guid = currentDbContact.PersonGuid;
-                            currentDbContact.Lastname = "Non identifiée";
+                            currentDbContact.Lastname = UnidentifiedLastname;
                             if (currentDbContact.Phones == null)
                             {
                                 currentDbContact.Phones = new System.Collections.Generic.List<CContactInfo>();
